While hanging on a pole or ledge, the only way off is E, which lets go where the player hangs and drops them straight down. Space does nothing while holding, because the normal movement controls are switched off. A player cannot leap from a pole across a gap or push back off a wall ledge, so every traversable piece is a dead end unless a linked ledge happens to sit beside it. Pressing Space while holding should let go with a push away from the way the player faces plus some lift, and level designers should be able to tune both amounts.

When the player grabs something, Grab snaps the transform onto the line between the traversable's LowLimit and HighLimit. It disables RigidbodyFirstPersonController and makes the Rigidbody kinematic. From then on Update handles only three things: E lets go through ResetLevel, W and S climb with MoveTowards, and A and D hop to a linked ledge. ResetLevel re-enables the controller and clears isKinematic, but it never touches velocity. A kinematic body carries no motion of its own, so letting go always means falling straight down from where the player hung.

The gap is that nothing turns a held position into momentum. Space is the natural key for that, since it is the jump key players already use when walking. While holding, it reaches nothing, because the controller that would read it is the component Grab switched off. So the missing piece is a release that gives the body a starting velocity.

I want a separate action rather than a change to E. ResetLevel is public, and the level controller calls it on a load or reset so the player is never left hanging. It must stay a plain, motionless release. If it flung the player on every level reset, that would be a bug. The jump-off will reuse ResetLevel for the actual letting go, so re-enabling the controller and clearing isKinematic stay in one place. Only after that will it set the Rigidbody's velocity. The order matters: setting velocity while the body is still kinematic would do nothing useful, and ResetLevel is what clears isKinematic.

For the direction, I take the opposite of transform.forward with the y component zeroed, then normalised. The player faces the pole or ledge they grabbed, because Use only grabs what the forward raycast hits. So backwards is away from the held object, which is what pushing off a wall ledge should feel like. To leap toward something else from a pole, the player turns around first. The body's forward is normally level, because the controller yaws the body and pitches only the camera. Flattening still guards against any tilt, so a tilted body cannot turn part of the push into extra lift or a dive. If the flattened vector is too small, Unity's Normalize leaves it at zero. The jump then becomes a pure hop upward rather than a division by nearly nothing.

Two serialized fields set the amounts: jumpOffSpeed for the horizontal push and jumpOffLift for the upward part. They sit next to reach and climbSpeed in the same style, so they are tuned in the inspector like the rest. Separate values work better than one speed and an angle, because designers think in how far and how high. I chose defaults of 4 and 3.

In Update, the Space check goes right after the early return for not holding, and it returns once the jump is done. Nothing after it can then act on a body that has just been released. If it did not return, W or S would call HighLimit or LowLimit on a holding that is now null. The ledge A and D code would find the local ledge null, since it would be read from the cleared holding. E is handled above that early return. Pressing E and Space in the same frame therefore lets go through E, clears holding, and returns before Space is seen. The result is a plain drop, which is a fair reading of both keys at once.

Here is an example with the player holding a pole and facing along world +z, using the defaults. Today Space does nothing, and E drops them with zero velocity. With the new behaviour, Space sets the velocity to (0, 3, -4). That is a speed of 5, moving backwards off the pole and upwards. If the body faced (0.6, 0, 0.8), the push would be (-2.4, 3, -3.2). With jumpOffSpeed at 0, the jump becomes a release with lift only.

Once the controller is re-enabled, it probably leaves an airborne body's velocity alone unless air control is on. If the player hangs low enough that its ground check reports grounded, it may apply its grounded drag. The lift should carry them clear of that in the first physics step. The controller also reads Space as its own jump. Depending on script order it might see the same key press in the frame it comes back on, but its jump probably only fires when grounded, which a jump-off normally is not. Both points should be checked in play. Neither calls for more code here yet.

Nothing else changes. Grab, Use, Along, climbing and ledge hopping are untouched. ResetLevel keeps its signature and behaviour, so the level controller's call and the example that adds the component behave exactly as before. The class summary lists the controls, so it has to mention Space. The new method gets its own summary saying why it exists.

A play-mode test should grab a pole with a known facing, then simulate Space. It should assert that holding is cleared, the controller is enabled, the body is not kinematic, and the velocity equals the flattened backward direction times jumpOffSpeed plus up times jumpOffLift. A second test should press Space while holding nothing and check that the velocity is unchanged. A third should call ResetLevel while holding and confirm the body is released with no added velocity.

Per-traversable jump strengths, or ignoring the released pole for a moment so it cannot be re-grabbed, would be further steps. Grabbing already needs a deliberate E press with the pole in front, so an accidental re-grab right after jumping away from it is unlikely. I am leaving both out.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// The player's own controls: E pulls a lever or light gate in reach, or grabs and lets go of a pole
-/// or ledge; while holding, W and S climb and A and D move to a linked ledge.
+/// or ledge; while holding, W and S climb, A and D move to a linked ledge and Space jumps off,
+/// pushing the player back from the held pole or ledge and up.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
     [SerializeField] private float reach = 2;
     [SerializeField] private float climbSpeed = 1;
+    // How fast a jump off sends the player back from what they hold, and how fast upwards.
+    [SerializeField] private float jumpOffSpeed = 4;
+    [SerializeField] private float jumpOffLift = 3;
     private IntTraversableController holding;
 
     // Update is called once per frame
@@ -27,6 +31,11 @@
         }
         if (!holding)
         {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            JumpOff();
             return;
         }
         IntLedgeController ledge = holding as IntLedgeController;
@@ -96,6 +105,21 @@
     }
 
     /// <summary>
+    /// Lets go with a push away from the way the player faces, flattened to the ground, and a lift
+    /// upwards, so a gap behind a pole or ledge can be crossed instead of only dropping down.
+    /// </summary>
+    void JumpOff()
+    {
+        Vector3 away = -transform.forward;
+        away.y = 0;
+        // Too small to normalise leaves it zero, so the jump is then only upwards.
+        away.Normalize();
+        // Letting go first, as velocity only sticks once the body is no longer kinematic.
+        ResetLevel();
+        GetComponent<Rigidbody>().velocity = away * jumpOffSpeed + Vector3.up * jumpOffLift;
+    }
+
+    /// <summary>
     /// Lets go, so a level load or reset never leaves the player hanging.
     /// </summary>
     public void ResetLevel()
